When a UI test waits for a window and the program opens a different one instead, such as an unexpected message box, the test does not fail. It hangs. The wrong window blocks the button handler, nothing ever closes it, and after a minute the run only says "UI-Test hängt". The stuck thread can also keep the test host alive. Assertions on device commands and message texts fail without showing what was actually there. A UI test that goes astray should fail within its own time limit, close what stands in the way, and say which window or which commands it found.

Modal is the heart of these helpers. It starts a WinForms timer and then calls ausloesen, which usually clicks a button. Every 50 ms the timer looks through Application.OpenForms for a visible window that welches accepts. When it finds one, it runs pruefen and closes the window. A modal dialog runs its own message loop inside ausloesen, so the timer ticks there. Only after ausloesen returns does Warten wait up to ms for a window that opens later.

The gap is the case where the awaited window never comes but another modal window does. Take Meldung(ausloesen, "Fehler") when the program instead shows a message box with another caption. ausloesen is then stuck in that box's loop. The timer keeps ticking and finding nothing. Nobody ever closes the box, so ausloesen never returns and Warten with its 20000 ms is never reached. The only thing that ends this is the join in Ausfuehren, which gives up after one minute with "UI-Test hängt" and says nothing about the box. The STA thread is a foreground thread and stays blocked in the box's loop, so it can keep the test process from exiting.

The fix belongs inside the timer, because only code running in the blocking loop can act there. Before ausloesen runs, I take a snapshot of the open forms. In the four-parameter overload these are Form1 and perhaps Form2, which the outer test has open. Once the deadline passes without the wanted window, each tick closes the topmost visible form that was not in the snapshot, after recording a description of it. Closing one per tick handles nested dialogs: the innermost goes first, its loop ends, and the next tick takes the one beneath. When no foreign window is left, the timer stops and a flag marks the wait as abandoned. ausloesen then returns, Warten sees the flag, and the final assertion fails with "Kein Fenster geöffnet, stattdessen: " followed by the descriptions. If nothing had to be closed, the text stays exactly "Kein Fenster geöffnet".

A form whose closing is cancelled would otherwise be picked again on every tick, and the descriptions would pile up forever. So I keep a list of forms already closed and skip them. A window that refuses to close is then simply given up on. The test still ends through Ausfuehren's timeout, but no longer in an endless loop in Modal.

The deadline needs care so that today's passing tests keep their time. Previously ms counted from the moment ausloesen returned. Now a deadline has to run before that too, or a blocking foreign window would never be caught. I set it once before ausloesen. After ausloesen returns, I set it again to ms from that moment, but only if no foreign window had to be closed. A window that opens later from a timer therefore still gets its full ms, as before. The fallback limit passed to Warten becomes ms + 1000. The timer itself enforces the real deadline, and Warten's limit only guards against a timer that never ticks.

Once the wanted window is found, the timer stops as before, so a long pruefen is never cut off by the deadline. That matters because the body given to Verbunden runs the whole test inside Form2's loop. Nested Modal calls inside pruefen each get their own timer, snapshot and deadline. The inner snapshot contains Form1 and Form2, so an inner failure can never close the control window the outer call is waiting in.

The description of a window needs text as well as the caption. Enthaelt already reads a message box's text from its private string fields. I move that reading into a small helper returning every string field, with null as "". Enthaelt keeps exactly its old check, true when any field contains inhalt. An empty set still fails, and an empty inhalt passes as soon as one string field exists. The failure message now names the caption, the sought text and the non-empty texts found, instead of the bare output of Assert.Contains. The window description reuses the helper: type name, caption in quotes, then the non-empty texts other than the caption, cut at 200 characters. A form with many string fields then cannot flood the message.

The same idea applies to Gesendet and Abgefragt. When a command is missing, "nicht gesendet: " plus the command does not show whether the program sent nothing or sent something close to it. I add the device's last twenty received commands to both messages. Befehle is probably a List<string> that the device side fills while the test reads it. I therefore build that list only when the wait has already failed, through a snapshot with ToArray, and never on the passing path. The check becomes an if around Warten with Assert.True(false, ...). The condition is the same as before, so nothing is loosened, and the message prefixes stay unchanged.

Ausfuehren gets IsBackground on its thread. The timeout and its "UI-Test hängt" exception stay as they are. A thread that still hangs despite all this then no longer holds up the run, and the comment on the method says so.

One approach I considered was to close foreign windows from Warten after ausloesen returns. It does not help, because in the hanging case ausloesen never returns. Another was to read Application.OpenForms from the join in Ausfuehren to name the blocking window. That touches form properties from a foreign thread, which WinForms rejects under a debugger. The timer runs on the UI thread and is the right place.

A new List<Form> and List<string> need System.Collections.Generic, so that import comes in. Everything else is LINQ and reflection the file already uses.

One edge case remains open. If a foreign window is closed and the awaited window then appears after all, Modal now returns normally and the test goes on. Before, it would have hung. A stricter rule can follow if it proves useful. For a test, the key case to pin down is Meldung waiting for one caption while the program shows another. It should end with the other box described in the failure after about ms, with the form gone from Application.OpenForms, instead of hanging for a minute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -15,12 +16,16 @@
         // An SNG 1200W 40V 60-120A with every feature bit and K2/K3; version 3.9 brings filter sense.
         public const string Sng = "--typx 2,3,63,1";
 
-        /// <summary>Runs a test body on an STA thread of its own, as the program's Main does.</summary>
+        /// <summary>
+        /// Runs a test body on an STA thread of its own, as the program's Main does; the thread is a
+        /// background thread, so one that still hangs does not hold up the test run.
+        /// </summary>
         public static void Ausfuehren(Action aktion)
         {
             Exception fehler = null;
             Thread t = new Thread(() => { try { aktion(); } catch (Exception ex) { fehler = ex; } });
             t.SetApartmentState(ApartmentState.STA);
+            t.IsBackground = true;
             t.Start();
             if (!t.Join(TimeSpan.FromMinutes(1)))
                 throw new TimeoutException("UI-Test hängt");
@@ -77,17 +82,39 @@
         /// <summary>
         /// Runs ausloesen and waits until a window that welches picks shows (a modal window or a
         /// message box, at once or from a timer); pruefen runs inside its loop, then it is closed.
+        /// If it has not shown within ms, every window opened since is described and closed, topmost
+        /// first, so that ausloesen returns and the test fails naming them instead of hanging.
         /// </summary>
         public static void Modal(Action ausloesen, Func<Form, bool> welches, Action<Form> pruefen, int ms = 20000)
         {
             Exception fehler = null;
             bool gesehen = false;
+            bool abgebrochen = false;
+            List<Form> vorher = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> geschlossen = new List<Form>();
+            List<string> fremde = new List<string>();
+            DateTime ende = DateTime.Now.AddMilliseconds(ms);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form fenster = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && welches(f));
                 if (fenster == null)
+                {
+                    if (DateTime.Now <= ende)
+                        return;
+                    Form fremd = Application.OpenForms.Cast<Form>()
+                        .LastOrDefault(f => f.Visible && !vorher.Contains(f) && !geschlossen.Contains(f));
+                    if (fremd == null)
+                    {
+                        timer.Stop();
+                        abgebrochen = true;
+                        return;
+                    }
+                    geschlossen.Add(fremd);
+                    fremde.Add(Beschreibung(fremd));
+                    fremd.Close();
                     return;
+                }
                 timer.Stop();
                 gesehen = true;
                 try { pruefen(fenster); } catch (Exception ex) { fehler = ex; }
@@ -96,11 +123,14 @@
             };
             timer.Start();
             ausloesen();
-            Warten(() => gesehen, ms);
+            if (fremde.Count == 0)
+                ende = DateTime.Now.AddMilliseconds(ms);
+            Warten(() => gesehen || abgebrochen, ms + 1000);
             timer.Stop();
             if (fehler != null)
                 throw new Exception(fehler.Message, fehler);
-            Assert.True(gesehen, "Kein Fenster geöffnet");
+            Assert.True(gesehen, fremde.Count == 0 ? "Kein Fenster geöffnet"
+                : "Kein Fenster geöffnet, stattdessen: " + string.Join("; ", fremde));
         }
 
         /// <summary>Waits for a message box with this caption (and text) and closes it.</summary>
@@ -112,8 +142,27 @@
         /// <summary>Asserts that a message box shows this text.</summary>
         public static void Enthaelt(Form meldung, string inhalt)
         {
-            Assert.Contains(meldung.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic),
-                fi => fi.FieldType == typeof(string) && (((string)fi.GetValue(meldung)) ?? "").Contains(inhalt));
+            string[] texte = Texte(meldung);
+            Assert.True(texte.Any(t => t.Contains(inhalt)),
+                "Meldung \"" + meldung.Text + "\" enthält nicht \"" + inhalt + "\": " + string.Join(" / ", texte.Where(t => t != "")));
+        }
+
+        /// <summary>The string fields of a window, where a message box keeps its text; null reads as "".</summary>
+        static string[] Texte(Form fenster)
+        {
+            return fenster.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(fi => fi.FieldType == typeof(string))
+                .Select(fi => ((string)fi.GetValue(fenster)) ?? "")
+                .ToArray();
+        }
+
+        /// <summary>Names a window by its type, caption and the texts it holds, for a failure message.</summary>
+        static string Beschreibung(Form fenster)
+        {
+            string texte = string.Join(" / ", Texte(fenster).Where(t => t != "" && t != fenster.Text));
+            if (texte.Length > 200)
+                texte = texte.Substring(0, 200) + "…";
+            return fenster.GetType().Name + " \"" + fenster.Text + "\"" + (texte == "" ? "" : ": " + texte);
         }
 
         /// <summary>A click on a button, radio button or check box, as the mouse gives it.</summary>
@@ -148,14 +197,23 @@
         public static void Gesendet(Geraet geraet, params string[] befehle)
         {
             foreach (string befehl in befehle)
-                Assert.True(Warten(() => geraet.Befehle.Contains(befehl)), "nicht gesendet: " + befehl);
+                if (!Warten(() => geraet.Befehle.Contains(befehl)))
+                    Assert.True(false, "nicht gesendet: " + befehl + "; empfangen: " + Empfangen(geraet));
         }
 
         /// <summary>Waits until the device has answered this query once more, and the answer is read.</summary>
         public static void Abgefragt(Geraet geraet, string abfrage)
         {
             int bisher = geraet.Befehle.FindAll(b => b == abfrage).Count;
-            Assert.True(Warten(() => geraet.Befehle.FindAll(b => b == abfrage).Count > bisher + 1), "nicht abgefragt: " + abfrage);
+            if (!Warten(() => geraet.Befehle.FindAll(b => b == abfrage).Count > bisher + 1))
+                Assert.True(false, "nicht abgefragt: " + abfrage + "; empfangen: " + Empfangen(geraet));
+        }
+
+        /// <summary>The last commands the device has received, for a failure message.</summary>
+        static string Empfangen(Geraet geraet)
+        {
+            string[] befehle = geraet.Befehle.ToArray();
+            return string.Join(", ", befehle.Skip(Math.Max(0, befehle.Length - 20)));
         }
     }
 }
